Numbers in an address formula that do not fit their type escape the parser as a plain OverflowException. This affects array sizes, selections, and both decimal and hexadecimal trailing offsets. Other mistakes in a formula raise a ParserException that carries the position of the failing token, so anyone handling formula errors misses these cases and cannot point the user at the bad number. Please report every number that cannot be converted as a ParserException at its token's index, with a message that says which value is wrong and quotes its text. Valid formulas and the existing errors for misplaced sizes and selections must stay the same.

The four methods that turn number tokens into values all call uint.Parse or int.Parse directly on token.Text. Those calls throw OverflowException when the digits exceed the target type, and nothing in these methods catches it. The comment in ParseHexOffset even records this for values above uint.MaxValue, in both the hexadecimal and the decimal case. A few lines away, a misplaced size or selection is raised as a ParserException with token.IndexInFormula. The same kind of user mistake, a wrong formula, therefore surfaces as two unrelated exception types, and only one of them says where the problem is.

Take an array size token with the text 4294967296 that follows a simple type. CurrentSimpleType is set, so the first branch of ParseArraySize runs, and uint.Parse throws OverflowException because the value is one above uint.MaxValue. The token's index is available at that point but is lost. With the change, the same token gives a ParserException with the message "Invalid array size: 4294967296." and the token's index. A hexadecimal offset with the text 100000000 has the same numeric value and behaves alike: OverflowException today, and "Invalid additional offset: 100000000." afterwards.

The simplest repair might seem to be a catch around the token loop in Parse that translates OverflowException. I decide against it because a broad catch could also hide an overflow that has nothing to do with the token text, and it would not know whether the number was a size, a selection or an offset. Converting at the point of use keeps both the token and its meaning at hand. TryParse suits this well, since a failed conversion is an expected outcome of user input here.

Writing the TryParse check and the throw at each call would repeat it six times, because ParseArraySize and ParseSelection each convert in two branches. I put the check into two small private helpers instead. The unsigned one takes a NumberStyles argument, so decimal sizes, decimal offsets and hexadecimal offsets can share it. Selections need their own helper because SelectedOffset is assigned from int.Parse today, and that signed range has to stay: 2147483648 is too large for a selection although it is a perfectly good array size.

The order of the checks matters. Today an array size with no target raises "Unexpected array size." without its number ever being parsed, and ParseSelection works the same way. If I converted the number before looking for a target, a misplaced and oversized size would suddenly report a different error. So I leave the if and else chains alone and replace only the right-hand sides of the assignments. The conversion then still happens only after a target has been found.

Accepted input should not shift either. uint.Parse with only a string uses NumberStyles.Integer and the current culture, so the helper receives exactly that style for decimal values and passes CultureInfo.CurrentCulture. Hexadecimal offsets keep NumberStyles.HexNumber. The limits stay inclusive: 4294967295 and the hexadecimal text FFFFFFFF both still yield uint.MaxValue.

TryParse also returns false for text that is not a number at all, where Parse would throw FormatException. The lexer probably never produces such a token for these types, but if it did, the same ParserException would be the right answer. That is why the message says "Invalid" and does not claim that the value is out of range. The comment in ParseHexOffset has to lose its sentence about OverflowException, since it would no longer be true. Any caller that catches OverflowException specifically would need to be adjusted; I expect there is none, but that is worth checking.

Tests should pin down the boundary on both sides for each kind of number: the largest accepted value gives the same result as before, and one more raises a ParserException with the right index and text. For array sizes and selections, both the simple type and the struct that has just been closed need a case, because they go through separate branches. One further test should use an oversized array size with no target and expect "Unexpected array size.", so that the order of the checks stays fixed.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using torneTec.Common.AddressOffsetCalculator;
 
 namespace torneTec.Common.A2LAddressUpdater.AddressExpressionParser;
@@ -195,11 +196,11 @@
         // A second size overwrites the first.
         if (context.CurrentSimpleType != null)
         {
-            context.CurrentSimpleType.ArraySize = uint.Parse(token.Text);
+            context.CurrentSimpleType.ArraySize = ParseUnsignedNumber(token, NumberStyles.Integer, "array size");
         }
         else if (context.LastInnerStruct != null)
         {
-            context.LastInnerStruct.ArraySize = uint.Parse(token.Text);
+            context.LastInnerStruct.ArraySize = ParseUnsignedNumber(token, NumberStyles.Integer, "array size");
         }
         else
         {
@@ -212,11 +213,11 @@
         // Same targets as ParseArraySize, but the value is parsed as a signed int.
         if (context.CurrentSimpleType != null)
         {
-            context.CurrentSimpleType.SelectedOffset = int.Parse(token.Text);
+            context.CurrentSimpleType.SelectedOffset = ParseSignedNumber(token, "selection");
         }
         else if (context.LastInnerStruct != null)
         {
-            context.LastInnerStruct.SelectedOffset = int.Parse(token.Text);
+            context.LastInnerStruct.SelectedOffset = ParseSignedNumber(token, "selection");
         }
         else
         {
@@ -226,16 +227,42 @@
 
     private static void ParseOffset(Token token, ParserContext context)
     {
-        context.AdditionalOffset = uint.Parse(token.Text);
+        context.AdditionalOffset = ParseUnsignedNumber(token, NumberStyles.Integer, "additional offset");
         context.AdditionalOffsetFound = true;
     }
 
     private static void ParseHexOffset(Token token, ParserContext context)
     {
-        // The text is read as hex digits; as with uint.Parse in the decimal case, a value above
-        // uint.MaxValue throws OverflowException.
-        context.AdditionalOffset = uint.Parse(token.Text, System.Globalization.NumberStyles.HexNumber);
+        // The text is read as hex digits; the limit is uint.MaxValue, as in the decimal case.
+        context.AdditionalOffset = ParseUnsignedNumber(token, NumberStyles.HexNumber, "additional offset");
         context.AdditionalOffsetFound = true;
+    }
+
+    /// <summary>
+    /// Converts the token text to a uint. Text that cannot be converted, for example because the
+    /// value is too large, raises a ParserException in which description names the value.
+    /// </summary>
+    private static uint ParseUnsignedNumber(Token token, NumberStyles style, string description)
+    {
+        if (!uint.TryParse(token.Text, style, CultureInfo.CurrentCulture, out var value))
+        {
+            throw new ParserException("Invalid " + description + ": " + token.Text + '.', token.IndexInFormula);
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Same as ParseUnsignedNumber, but for a decimal number in the range of a signed int.
+    /// </summary>
+    private static int ParseSignedNumber(Token token, string description)
+    {
+        if (!int.TryParse(token.Text, out var value))
+        {
+            throw new ParserException("Invalid " + description + ": " + token.Text + '.', token.IndexInFormula);
+        }
+
+        return value;
     }
 
     /// <summary>
